Update sessions on a contract allocation row do not behave like sessions. Cancelling one keeps every value assigned since it began, and listeners never hear PropertyChanged for those edits, whether the session is saved or cancelled, so bound screens can go stale. Beginning again while a session is open also discards the original baseline.

Cancelling should return the row to how it was when the session began. Once a session ends either way, listeners should get PropertyChanged once for each property set during it. A repeated BeginUpdate should keep the first baseline. A failed save must leave the session open.

BeginUpdate takes a Clone of the row and keeps it in m____OldValues. That reference does two jobs: it is the "before" row that EndUpdate passes to UpdateRow, and its presence tells OnPropertyChanged to stay quiet. The row therefore already holds everything needed to undo a session, yet CancelUpdate only sets the reference to null. The edited values remain in the fields, and the one record of what they replaced is gone.

The silence has a similar gap. OnPropertyChanged tests m____OldValues and, when it is set, does nothing at all, so the name it was given is forgotten. When the session ends, nothing knows which properties were touched, and the present comment says outright that no catch-up events follow. A control that shows one of those values keeps the old text until something else makes it read the row again.

Take a row whose cmal_percent is 40. The caller begins a session, sets 60 and cancels. Today the field ends at 60, m____OldValues is null, and no PropertyChanged has gone out for cmal_percent. With the new code the name is remembered when 60 is stored, the cancel puts 40 back, and listeners then get one PropertyChanged for cmal_percent and read 40 from it. If the same session is saved instead, UpdateRow receives the snapshot with 40 and the row with 60, as it does now, and afterwards one PropertyChanged goes out while the property reads 60.

The missing piece is a small list of names. OnPropertyChanged is the natural place to fill it, because it already receives the name and already decides whether a session is open. In a session it adds the name unless it is there already; outside one it raises the event exactly as before. I record names even when nobody is subscribed at that moment, so a listener that attaches in mid-session is still told at the end.

I could instead compare the snapshot with the row at the end and announce only real differences. That needs a comparison for every column, and it stays silent about a property that went from 40 to 60 and back to 40, although a listener may have read 60 in between through some other route. One spare notification that leads to reading the same value is cheap, so a list of touched names is both simpler and safer.

For the rollback, assigning the snapshot's values through the properties looks tempting, since the events would come for free. But the setters compare before they store, and a value that merely compares as equal would not be put back exactly; a decimal that differs only in its scale is one such case. Listeners would also be called while half the row is old and half is new. Copying the fields directly avoids both problems, so RestoreFrom mirrors Clone and sits right after it. The comment on the fields now says that a new column belongs in both.

A rollback is itself a change of value, and the header describes the usual order as PropertyChanging, then the store, then PropertyChanged. CancelUpdate keeps to that: it raises PropertyChanging for each held name while the edited values are still in place, restores all the fields, and only then announces the changes. A handler that throws from PropertyChanging stops the cancel before anything is restored, and the session stays open. That seems the right counterpart to what such a handler does to an ordinary assignment.

The order inside CloseSession matters. The snapshot has to go before the events are raised, otherwise OnPropertyChanged would simply hold them again. The names are copied to an array and the list is emptied first, so a handler that sets another property does not disturb the loop. If a handler opens a new session halfway through, the remaining names go back onto the list and come out when that session ends, so they are late but not lost.

EndUpdate keeps its failure behaviour. UpdateRow runs first, and if it throws, nothing after it happens: the snapshot and the held names both survive, and the caller can try again or cancel. Cancelling after a failed save now really takes the row back to its starting values, which is probably what a caller wants at that point. UpdateRow may itself write to the row, which I would have to check; if it does, those names are held as well and announced with the rest.

One consequence is worth knowing. A PropertyChanged handler that throws now does so out of EndUpdate, after UpdateRow has returned. The session is closed by then, so calling EndUpdate again would pass null as the old row. I accept that, because the alternative is to swallow the handler's exception, and an ordinary assignment outside a session does not do that either.

The repeated BeginUpdate has to be settled too, because the rollback is only as good as its baseline. At present a second call replaces the snapshot. With 40 at the start, 60 set, a second begin and then 70, the old row handed to UpdateRow says 60, and a cancel could only go back to 60. Keeping the first snapshot means the old row says 40 and a cancel returns to 40. It also helps after a failed save, where a caller may well call BeginUpdate again before retrying. This is not nesting: one EndUpdate or CancelUpdate still ends the session, however many times it was begun.

Calls outside a session should stay harmless. CancelUpdate without a snapshot returns at once, which matches today, when it sets null to null. EndUpdate without BeginUpdate still passes null first and the row second, and the list is empty, so no events follow. The list costs one small object per row, clones included, which I prefer to null checks wherever it is used.

The change that callers may feel is the cancel. Code that uses BeginUpdate and CancelUpdate merely to assign values quietly would now see those values undone. No signature changes, so the compiler will not point at such code; the callers of CancelUpdate still have to be checked for it. The extra events after a successful save are less risky, since a listener that copes with edits outside a session should cope with these.

Tests should pin down the cancel first: set several columns, including one that starts as null, cancel, and compare every property with its starting value, since a column missed in RestoreFrom would otherwise go unnoticed. Next, a property set twice in a session should give no PropertyChanged until the end and exactly one afterwards, for both ways of ending, with the final value readable in the handler. Then come an UpdateRow that throws, followed by a cancel, and a second BeginUpdate between two edits, where the old row must still carry the first value. Last, a cancel with no session open should raise nothing and leave the row alone.

@@ -4,8 +4,8 @@
  * and new value, then raises PropertyChanging, stores the value and raises PropertyChanged.
  * BeginUpdate stores a field-by-field Clone as a snapshot. While that snapshot exists,
  * PropertyChanged is held back but PropertyChanging still fires. EndUpdate hands the snapshot and
- * the current object to LinqDataAdapter.UpdateRow and then drops it. CancelUpdate drops it without
- * restoring any field.
+ * the current object to LinqDataAdapter.UpdateRow and then drops it. CancelUpdate puts the snapshot
+ * values back and drops it. Both then raise the PropertyChanged events that were held back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
   /// </summary>
   private vw_rep_contract_allocation m____OldValues;
 
+  /// <summary>
+  /// Names of the properties set during the open update session, each once, in the order they were
+  /// first set. Empty outside a session.
+  /// </summary>
+  private readonly List<string> m____HeldChanges = new List<string>();
+
   #region Private fields
   /// <summary>
-  /// Backing fields for the properties below. Clone copies exactly these fields. The properties are
-  /// the only code here that raises events when they change.
+  /// Backing fields for the properties below. Clone copies exactly these fields and RestoreFrom
+  /// puts exactly these back, so a new column belongs in both.
   /// </summary>
   private int f____cmal_id;
   private int f____cmal_cm_id;
@@ -122,6 +128,44 @@
           f____fy_has_notes = f____fy_has_notes
       };
   }
+
+  /// <summary>
+  /// Counterpart of Clone: copies every field back from source. No property setter runs, so this
+  /// raises no events; the caller does that.
+  /// </summary>
+  private void RestoreFrom(vw_rep_contract_allocation source)
+  {
+      f____cmal_id = source.f____cmal_id;
+      f____cmal_cm_id = source.f____cmal_cm_id;
+      f____cm_contract_number = source.f____cm_contract_number;
+      f____cm_series_number = source.f____cm_series_number;
+      f____cm_description = source.f____cm_description;
+      f____cm_allocate_by_amount = source.f____cm_allocate_by_amount;
+      f____cmal_fy_id = source.f____cmal_fy_id;
+      f____fy_fiscal_year = source.f____fy_fiscal_year;
+      f____fy_description = source.f____fy_description;
+      f____cmal_cc_id = source.f____cmal_cc_id;
+      f____cc_cost_centre = source.f____cc_cost_centre;
+      f____cc_description = source.f____cc_description;
+      f____cmal_se_id = source.f____cmal_se_id;
+      f____se_secondary_account = source.f____se_secondary_account;
+      f____se_description = source.f____se_description;
+      f____cmal_jc_id = source.f____cmal_jc_id;
+      f____jc_job_cost_code = source.f____jc_job_cost_code;
+      f____jc_description = source.f____jc_description;
+      f____cmal_percent = source.f____cmal_percent;
+      f____cmal_amount = source.f____cmal_amount;
+      f____cdet_amount = source.f____cdet_amount;
+      f____allocated_amount = source.f____allocated_amount;
+      f____cmal_description = source.f____cmal_description;
+      f____cmal_add_user = source.f____cmal_add_user;
+      f____cmal_add_date = source.f____cmal_add_date;
+      f____cmal_chg_user = source.f____cmal_chg_user;
+      f____cmal_chg_date = source.f____cmal_chg_date;
+      f____notes_key = source.f____notes_key;
+      f____has_notes = source.f____has_notes;
+      f____fy_has_notes = source.f____fy_has_notes;
+  }
   #endregion
 
 #region INotifyPropertyChanged
@@ -129,14 +173,21 @@
   public event PropertyChangingEventHandler PropertyChanging;
 
   /// <summary>
-  /// Raises nothing while m____OldValues is set, so listeners see no PropertyChanged for edits made
-  /// between BeginUpdate and EndUpdate or CancelUpdate. Afterwards no catch-up events are raised
-  /// for those edits.
+  /// Raises nothing while m____OldValues is set, but remembers the name, so that the event is raised
+  /// once when EndUpdate or CancelUpdate closes the session.
   /// </summary>
   protected void OnPropertyChanged(string parameterName)
   {
-      if (PropertyChanged != null
-          && m____OldValues == null) // ignore change events in update session
+      if (m____OldValues != null) // hold change events back in update session
+      {
+          if (!m____HeldChanges.Contains(parameterName))
+          {
+              m____HeldChanges.Add(parameterName);
+          }
+          return;
+      }
+
+      if (PropertyChanged != null)
       {
           PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       }
@@ -156,12 +207,15 @@
 
 #region Update session
   /// <summary>
-  /// Calling this again while a session is open replaces the snapshot with the current values, so
-  /// the earlier baseline is lost. Clone always returns this type, so the cast does not yield null.
+  /// Calling this again while a session is open does nothing, so the baseline stays the row as it
+  /// was when the session began. Clone always returns this type, so the cast does not yield null.
   /// </summary>
   public void BeginUpdate()
   {
-      m____OldValues = Clone() as vw_rep_contract_allocation;
+      if (m____OldValues == null)
+      {
+          m____OldValues = Clone() as vw_rep_contract_allocation;
+      }
   }
 
   /// <summary>
@@ -172,17 +226,44 @@
   public void EndUpdate(LinqDataAdapter dataAdapter)
   {
       dataAdapter.UpdateRow<vw_rep_contract_allocation>(m____OldValues, this);
-      // Clearing only after UpdateRow returns keeps the session open if the call fails.
+      // Closing only after UpdateRow returns keeps the session open if the call fails.
+      CloseSession();
+  }
+
+  /// <summary>
+  /// Rolls every field back to the snapshot and closes the session. Each property set during the
+  /// session gets PropertyChanging before the rollback and PropertyChanged after it. Does nothing
+  /// if no session is open.
+  /// </summary>
+  public void CancelUpdate()
+  {
+      if (m____OldValues == null)
+      {
+          return;
+      }
+
+      // Raised before the fields are put back, so a handler still reads the edited values.
+      foreach (string name in m____HeldChanges.ToArray())
+      {
+          OnPropertyChanging(name);
+      }
+      RestoreFrom(m____OldValues);
+      CloseSession();
+  }
+
+  /// <summary>
+  /// Drops the snapshot and raises the held PropertyChanged events. The names are copied and the
+  /// list emptied first, so a handler may set properties or begin a new session.
+  /// </summary>
+  private void CloseSession()
+  {
+      string[] names = m____HeldChanges.ToArray();
+      m____HeldChanges.Clear();
       m____OldValues = null;
-  }
-
-  /// <summary>
-  /// Does not roll back: values assigned during the session stay in the fields. PropertyChanged for
-  /// them was never raised, and is not raised here.
-  /// </summary>
-  public void CancelUpdate()
-  {
-      m____OldValues = null;
+      foreach (string name in names)
+      {
+          OnPropertyChanged(name);
+      }
   }
 #endregion
 
